Clearing out unwanted inventory entries is unreliable when the items are not already in name order. After a defeat, an item picked up during the lost level can stay in the caravan, and the name cleanup can leave a nameless entry behind. Both depend only on how the array happens to be ordered, so the player may keep something that should be gone.

Every matching item should go in one call, whatever the starting order. The remaining items should still end up sorted by name, with same-named items keeping their relative order. Inventories with nothing to remove must stay untouched.

The weakness sits in how removal and sorting interact. CleanUpItems and Defeat both walk the inventory by index, call RemoveItemNum(i) on a match, and step i back by one so that the item sliding into the slot is examined next. That is sound only if removal merely shifts later entries left. RemoveItemNum does more: after building the shorter array it calls AlphabetizeItems, so the array under the running loop can be rearranged.

When the inventory is already in name order the extra sort changes nothing and the loops work. When it is not, an entry the loop has yet to examine can move to an index it has passed, and it is never looked at again. The inventory is a public array, and the save code calls CleanUpItems on a caravan it is returning, so an unsorted array probably can arrive there. How loading fills the array still has to be checked, but the method should not depend on it either way.

Take an inventory holding Torch, which is not just added, then Vulnerary and Donut, which both are. Defeat passes Torch at index 0 and removes Vulnerary at index 1. The remaining Torch, Donut is sorted to Donut, Torch, the index returns to 1, and the loop sees Torch again and ends. Donut survives the defeat with its flag still set. With the new lines all three are judged in their starting positions, both flagged items are dropped, and only Torch is left.

CleanUpItems fails the same way with Torch followed by two entries with empty names. The first empty entry is removed at index 1, the other sorts ahead of Torch to index 0, and the loop finishes without returning to it. The result today is one nameless entry and Torch; afterwards it is just Torch. A second call would happen to catch the leftover, but nobody calling a cleanup should have to know that.

The cure is to separate deciding from moving. DropWhere examines each entry of the array it is given exactly once, collects those that stay, and only then replaces the array. No sort runs during the scan, so nothing can slip past it. The callers sort once afterwards, and only if something was dropped.

I considered running the loops backwards, which is the usual trick for removing by index. It does not hold here, because the sort can carry an unexamined entry to a higher index just as easily. Sorting before the loop would fix the symptom, but it would reorder an inventory that needs no removal and would leave one array rebuild per removed item. Taking the sort out of RemoveItemNum would change what its other callers get, and caravanMenu.cs calls it directly.

Defeat also handles the party in two stages: first the members with justAddedThisLevel, then a while loop that removes one newlyAcquired member per pass and restarts from index 0. The party is not sorted on removal, so this is correct, just roundabout. A member leaves if either flag is set, so a single predicate gives the same survivors in the same order. The null test in the second loop protects nothing in practice, since the first loop already dereferences every member without one.

Array identity needs care. The caravan menu compares c.inventory against a reference it kept, so replacing the array when nothing changed could look like a change. Today both loops leave the array object alone when nothing matches, and DropWhere does too: if the kept count equals the source length it returns false without assigning. When something is dropped a new array is assigned, as before.

RemovePartyNum and RemoveItemNum remain the way to take out one entry by position, and caravanMenu.cs relies on the latter. They carry the same copying loop for two element types, so WithoutIndex holds it once. The DELETING log, the check for an index at or past the end and its message stay in the two methods. I keep the loop's form on purpose: a negative index still fails inside the copy before the field is assigned, instead of quietly becoming a removal of nothing.

Sorting deserves attention in the same rewrite, because every removal path ends there. The current bubble sort runs forward, so a small name at the end moves only one place left per pass. For Donut, Lantern, Torch, Antidote it takes three passes with a swap and a fourth that finds none, each making three comparisons, so twelve in all. An insertion sort places the same four names with five comparisons, and an array already in order costs one comparison per neighbouring pair.

I do not use Array.Sort, although it would be shorter. It is not stable, so two items with the same name could trade places. The present sort swaps only when string.Compare is above zero, which leaves equal names in order. The insertion sort shifts on exactly the same condition, so ties keep their order and the comparison rules for names are unchanged. That matters because same-named items may still differ in other ways, such as their just-added flag.

The small cases work without special treatment. An empty or single-item inventory never enters the outer loop of the sort, so the early return is no longer needed. If every entry matches, DropWhere assigns an empty array and the sort does nothing. A null inventory slot still raises an error when its name or flag is read, as it does now; I do not want this work to hide such slots.

One visible side effect of the old loops is a DELETING log line for each entry removed, since each went through one of the numbered removal methods. DropWhere writes the same text once per dropped entry, so the console output for a normal defeat keeps its count. The header comment also needs mending: it describes rebuilding arrays one element at a time, which is no longer true of the bulk paths. The summaries on CleanUpItems, Defeat and the sort change for the same reason.

Tests should pin the two unsorted examples first, since those give wrong results today. Next I would check that a call with no matches keeps the same array object and its order, even if that order is not alphabetical, and that two same-named items stay in sequence after another item is dropped. For the party, a mix of members with one flag, the other, both and neither should leave only the last kind, in order. Finally, RemoveItemNum with a valid index should still return a sorted inventory one shorter, and an index equal to the length should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's party, item inventory, key items and currencies, and edits them by rebuilding
- * arrays one element larger or smaller. Inventory changes go through AddItem and RemoveItemNum,
- * which keep items sorted by name, and CleanUpItems drops entries whose names are under two
+ * arrays. AddItem and RemoveItemNum change the inventory by one item and keep it sorted by name.
+ * CleanUpItems and Defeat drop all unwanted entries in a single rebuild and sort once afterwards
+ * if anything was dropped. CleanUpItems drops entries whose names are under two
  * characters. Victory keeps members and items that carry just-added flags by clearing those flags,
  * while Defeat removes them. SetParent must be called before PerformFixes or AddPartyMember(man),
  * because both record facts on the parent save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class caravan
@@ -87,20 +89,14 @@
     }
 
     /// <summary>
-    /// Removes items whose name is shorter than two characters, stepping i back because each
-    /// removal shifts the next item into the same slot. Each party member then clears its equipped
-    /// items by the same rule.
+    /// Removes every item whose name is shorter than two characters, whatever order the inventory
+    /// is in, and re-sorts only when something was removed. Each party member then clears its
+    /// equipped items by the same rule.
     /// </summary>
     public void CleanUpItems()
     {
-        for(int i=0; i<inventory.Length; i++)
-        {
-            if (inventory[i].name.Length < 2)
-            {
-                RemoveItemNum(i);
-                i--;
-            }
-        }
+        if (DropWhere(ref inventory, e => e.name.Length < 2))
+            AlphabetizeItems();
         for(int i=0; i<party.Length; i++)
         {
             party[i].CleanUpItems();
@@ -163,47 +159,15 @@
         pm.range = m.range; 
     }
     /// <summary>
-    /// Undoes a lost level: removes members and items still flagged as just added, then removes
-    /// every newly acquired member.
+    /// Undoes a lost level: removes every member that is just added or newly acquired, and every
+    /// item still flagged as just added. The inventory is re-sorted only when an item was removed.
     /// </summary>
     public void Defeat()
     {
-        //Remove any just added members, any items
-        for(int i=0; i<party.Length; i++)
-        {
-            if (party[i].justAddedThisLevel)
-            {
-                RemovePartyNum(i);
-                i--;
-            }
-        }
-        for(int i=0; i<inventory.Length; i++)
-        {
-            if (inventory[i].WasJustAdded())
-            {
-                RemoveItemNum(i);
-                i--;
-            }
-        }
-        // Each pass removes one newly acquired member and restarts the scan from index 0. The loop
-        // ends on the first pass that finds none.
-        while (true)
-        {
-            bool d = false;
-            for (int i = 0; i < party.Length; i++)
-            {
-                if (party[i] != null && party[i].newlyAcquired)
-                {
-                    RemovePartyNum(i);
-                    d = true;
-                    break;
-                }
-            }
-            if (d)
-                continue;
-            else
-                break;
-        }
+        // Either flag is enough for a member to go, so one scan covers both.
+        DropWhere(ref party, m => m.justAddedThisLevel || m.newlyAcquired);
+        if (DropWhere(ref inventory, e => e.WasJustAdded()))
+            AlphabetizeItems();
     }
 
     /// <summary>
@@ -233,17 +197,7 @@
             Debug.Log("inventory index outside of inventory");
             return;
         }
-        partyMember[] newParty = new partyMember[party.Length - 1];
-        int p = 0;
-        for (int o = 0; o < party.Length; o++)
-        {
-            if (o != i)
-            {
-                newParty[p] = party[o];
-                p++;
-            }
-        }
-        party = newParty;
+        party = WithoutIndex(party, i);
     }
 
     /// <summary>
@@ -388,50 +342,72 @@
             Debug.Log("inventory index outside of inventory");
             return;
         }
-        battleEquipable[] newInv = new battleEquipable[inventory.Length - 1];
+        inventory = WithoutIndex(inventory, i);
+        AlphabetizeItems();
+    }
+    /// <summary>
+    /// Insertion sort by name using string.Compare. Each item moves left past the names that
+    /// compare greater and stops at an equal one, so items with the same name keep their relative
+    /// order. For Torch, Donut the second item moves one slot left, giving Donut, Torch.
+    /// </summary>
+    void AlphabetizeItems()
+    {
+        for (int i = 1; i < inventory.Length; i++)
+        {
+            battleEquipable moving = inventory[i];
+            int slot = i;
+            while (slot > 0 && string.Compare(inventory[slot - 1].name, moving.name) > 0)
+            {
+                inventory[slot] = inventory[slot - 1];
+                slot--;
+            }
+            inventory[slot] = moving;
+        }
+    }
+
+    void Awake()
+    {
+        inst = this;
+    }
+
+    /// <summary>
+    /// Checks every entry once before anything moves, then replaces the array with the entries that
+    /// stay, in their order. Returns whether anything was dropped. When nothing was, the same array
+    /// object is kept, so code comparing array references sees no change.
+    /// </summary>
+    static bool DropWhere<T>(ref T[] source, System.Predicate<T> drop)
+    {
+        List<T> kept = new List<T>(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (drop(source[i]))
+                Debug.Log("DELETING");
+            else
+                kept.Add(source[i]);
+        }
+        if (kept.Count == source.Length)
+            return false;
+        source = kept.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy one shorter that leaves out the entry at index and keeps the rest in order.
+    /// The caller checks that index is inside the array.
+    /// </summary>
+    static T[] WithoutIndex<T>(T[] source, int index)
+    {
+        T[] result = new T[source.Length - 1];
         int p = 0;
-        for (int o = 0; o < inventory.Length; o++)
-        {
-            if(o != i)
-            {
-                newInv[p] = inventory[o];
+        for (int o = 0; o < source.Length; o++)
+        {
+            if (o != index)
+            {
+                result[p] = source[o];
                 p++;
             }
         }
-        inventory = newInv;
-        AlphabetizeItems();
-    }
-    /// <summary>
-    /// Bubble sort by name using string.Compare. The done flag records whether a pass swapped
-    /// anything, and passes repeat until one makes no swap. For Torch, Donut the first pass swaps
-    /// them to Donut, Torch, and the second pass ends the loop.
-    /// </summary>
-    void AlphabetizeItems()
-    {
-        //Using bubblesort
-        bool done = true;
-        if (inventory.Length <= 1)
-            return;
-        while (done)
-        {
-            done = false;
-            for (int i = 1; i < inventory.Length; i++)
-            {
-                if (string.Compare(inventory[i-1].name, inventory[i].name) > 0)
-                {
-                    //Swap
-                    battleEquipable t = inventory[i];
-                    inventory[i] = inventory[i - 1];
-                    inventory[i - 1] = t;
-                    done = true;
-                }
-            }
-        }
-    }
-
-    void Awake()
-    {
-        inst = this;
+        return result;
     }
 
     /// <summary>
